GetBigNumber only has room for nine integer digits, so an amount of one billion or more comes out wrong without any sign of trouble. For 1234567890 it returns 壹億貳仟參佰肆拾伍萬陸仟柒佰捌拾玖元, a tenth of the real value, which is dangerous for a figure written out in words. Please support amounts of up to twelve integer digits, so that units reach 仟億, with zeros inside the 億 part written properly. Amounts of nine integer digits or fewer must give the same text as today, and thirteen or more digits remain unsupported.

The conversion depends on a fixed layout. GetBigNumber formats the amount with two decimals, pads it on the left to 12 characters, and hands each position except 9 to yGetChg. There the unit for a digit is the character at the same index of sSntv, which today starts at 億 and ends at 分. Two decimals and the point take three characters, so nine remain for the integer part, and the comment above the padding says as much.

PadLeft only lengthens a string and never shortens one. A ten-digit amount therefore becomes 13 characters, and the loop still reads indices 0 to 11 from the left. Every digit is paired with a unit one place too low, index 9 no longer holds the point, and the last character is never read. Nothing fails, so the caller gets a tidy text for the wrong number.

With 1234567890 the formatted string is "1234567890.00". The present loop pairs the leading 1 with 億 and the 9 with 元, skips the final 0 at index 9, and gets nothing from the point and the zero after it. The result is 壹億貳仟參佰肆拾伍萬陸仟柒佰捌拾玖元, the reading of 123456789.

The natural remedy is to widen the same layout. Three more unit characters in front of 億, namely 仟佰拾, bring the integer part to twelve digits and the string to 15 characters. The alternative is to split the amount into groups of four and convert each group separately. That is a cleaner algorithm in general, but it would replace the zero handling altogether, and that handling has habits which existing output depends on. Shifting the positions by three lets me compare old and new rules one for one.

Since the shift touches the padding, the loop, the unit string and several tests in the zero branch, I want the positions named once. Constants for the length and for the positions of 億, 萬, 元 and the point make the relation to sSntv clear. They also avoid another round of bare numbers that must agree by hand. They stay private, and the signature of GetBigNumber does not change.

The zero branch needs the most care. Today 零 is allowed at positions 2 to 7, because the search in "1234567" must return more than 0 and so leaves out position 1. That string search also stops working once positions have two digits, since "10" is not found in it. Plain comparisons are better: the old range becomes 5 to 10, strictly between the 仟 below 億 and 元.

Leaving out old position 1 has a visible effect: 105000000 reads 壹億伍佰萬元, with no 零 after 億. One could argue for writing it, but that would alter texts callers get today, which is not what is wanted here. I keep the exclusion at the new position 4, so ten-digit amounts follow the same habit: 1005000000 gives 壹拾億伍佰萬元.

The new digits above 億 need rules of their own. A zero at 佰億 or 拾億 gets 零 when the next digit is not zero, so 100500000000 becomes 壹仟零伍億元. A zero at 億 itself must still write the unit, as 萬 already does in its place. For 萬 the code checks that its group of four is nonzero, because 億 may stand before an empty group. For 億 no such check is needed: the formatted number has no leading zeros, so a zero there always has a digit before it. That also holds with a minus sign in front, where a test for a positive group value would fail.

Under the new layout 1234567890 becomes "  1234567890.00". The 1 lands on 拾, the 2 on 億, the 6 on 萬 and the last integer digit, a zero, on 元, where the next character is the point and the unit alone is written. The result is 壹拾貳億參仟肆佰伍拾陸萬柒仟捌佰玖拾元. The round amount 1000000000 gives 壹拾億元: 億 is written for the zero at its place, and the group below is all zeros, so 萬 is left out.

The value parsed for the 萬 check also has to move. It is now built from characters 1 to 4 plus a trailing "0", which keeps the parse valid when those characters are all spaces. The same four digits sit at 4 to 7 in the wider string, so a single Substring of length four plus the same "0" gives the same value for any amount that fitted before. Precision is no obstacle to the new range, since twelve integer digits and two decimals make 14 significant digits, within what a double carries.

Some limits remain, and I leave them alone. Thirteen integer digits overflow the new width just as ten overflow the present one, so the documentation of the parameter should state the limit. The minus sign still yields no text of its own. Refusing oversized amounts or spelling out a sign would each be a separate decision about behaviour, and callers probably need to be checked before either one.

A test should first pin the unchanged side: 1234.5 gives 壹仟貳佰參拾肆元伍角, 10 gives 壹拾元, 100000000 gives 壹億元 and 105000000 keeps 壹億伍佰萬元. Then it should cover the new range with 1234567890, 1000000000 and 100500000000, plus 999999999999.99 as the largest supported amount. The comments that mention 12 characters, nine digits and the old zero positions need to follow the new layout too, because they are the only explanation of the arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Turns a decimal amount into the traditional Chinese uppercase form, with units down to 分.
- * GetBigNumber formats the amount to two decimals and right-aligns it in 12 characters. It then
+ * Turns a decimal amount into the traditional Chinese uppercase form, with units from 仟億 down
+ * to 分.
+ * GetBigNumber formats the amount to two decimals and right-aligns it in 15 characters. It then
  * passes each character position to yGetChg, skipping the decimal point. yGetChg maps the digit to
  * a numeral and adds the unit found at the same index of its unit string.
  */
@@ -13,6 +14,18 @@
 	/// </summary>
 	public class CurrencyChange
 	{
+		// Layout of the padded amount: twelve integer digits, the decimal point and two decimals.
+		// The positions below are indexes into that string and into the unit string of yGetChg.
+		private const int AMT_LEN = 15;
+		// 億位的位置
+		private const int YI_LOC = 3;
+		// 萬位的位置
+		private const int WAN_LOC = 7;
+		// 元位的位置
+		private const int YUAN_LOC = 11;
+		// 小數點的位置
+		private const int POINT_LOC = 12;
+
 		public CurrencyChange()
 		{
 		}
@@ -20,7 +33,7 @@
 		/// <summary>
 		/// 取得数字的大写。
 		/// </summary>
-		/// <param name="strAmount">需要变换的数字。</param>
+		/// <param name="strAmount">需要变换的数字，整数部分最多十二位。</param>
 		/// <returns>数字的大写。</returns>
 		public static string GetBigNumber(string strAmount)
 		{
@@ -29,14 +42,14 @@
 			string strTmpValue="";
      
 			dblAmt = Double.Parse(strAmount);
-			// The 12-character layout fits at most nine integer digits. For example, 1234.5
-			// becomes "     1234.50" and yields 壹仟貳佰參拾肆元伍角, with the leading spaces giving
-			// nothing.
-			wlAmtt = dblAmt.ToString("f").PadLeft(12);
+			// The 15-character layout fits at most twelve integer digits. For example, 1234.5
+			// becomes "        1234.50" and yields 壹仟貳佰參拾肆元伍角, with the leading spaces
+			// giving nothing.
+			wlAmtt = dblAmt.ToString("f").PadLeft(AMT_LEN);
 			
-			for (int i=0 ;i <=11;i++)
+			for (int i=0 ;i <AMT_LEN;i++)
 			{
-				if(i!=9)
+				if(i!=POINT_LOC)
 				{
 					strTmpValue += yGetChg(wlAmtt.Substring(i,1),i ,wlAmtt);
 				}
@@ -54,15 +67,13 @@
 		/// <returns>取得当前字符的大写字符。</returns>
 		private static string yGetChg(string wlCd,int wlLoc,string wlAmtt)
 		{
-			// Index 9 is blank because it lines up with the decimal point in the padded string.
-			string sSntv = "億仟佰拾萬仟佰拾元 角分";
+			// Index 12 is blank because it lines up with the decimal point in the padded string.
+			string sSntv = "仟佰拾億仟佰拾萬仟佰拾元 角分";
 			string strTmpValue = "";
 			int iTmpValue ;
-			string strTmpLoc = wlAmtt.Substring(1,1) +
-				wlAmtt.Substring(2,1) +
-				wlAmtt.Substring(3,1) +
-				wlAmtt.Substring(4,1) + 
-				"0";
+			// The four digits from 仟萬 to 萬. The added 0 keeps the text a number when all four
+			// characters are spaces.
+			string strTmpLoc = wlAmtt.Substring(WAN_LOC - 3,4) + "0";
 
 			iTmpValue = int.Parse(strTmpLoc);
 
@@ -96,13 +107,20 @@
 					strTmpValue ="玖"+ sSntv.Substring(wlLoc , 1) ;
 					break;
 				case "0": 
-					// For a zero digit: 零 is written at positions 2 to 7 when the next character
-					// is not 0. The 元 unit alone is written when the next character is the point.
-					// 萬 is written at position 4 when positions 1 to 4 hold a nonzero value. For
-					// example, 10.00 gives 壹拾元.
-					if(wlLoc < 11 )
-					{//11為末位尾數
-						if ("1234567".IndexOf(wlLoc.ToString())>0 & "0".IndexOf(wlAmtt.Substring(wlLoc+1 ,1)) < 0) //大小寫對照下一位
+					// For a zero digit: 零 is written at positions 1, 2 and 5 to 10 when the next
+					// character is not 0. Position 4, right after 億, never gets 零. The 元 unit
+					// alone is written when the next character is the point. 萬 is written at
+					// position 7 when positions 4 to 7 hold a nonzero value. 億 is always written
+					// at position 3. For example, 10.00 gives 壹拾元 and 1000000000.00 gives
+					// 壹拾億元.
+					if(wlLoc < AMT_LEN - 1 )
+					{//AMT_LEN - 1 為末位尾數
+						//億位之前的零
+						bool blnAboveYi = wlLoc > 0 & wlLoc < YI_LOC;
+						//佰萬位到拾位之間的零
+						bool blnBelowYi = wlLoc > YI_LOC + 1 & wlLoc < YUAN_LOC;
+
+						if ((blnAboveYi | blnBelowYi) & "0".IndexOf(wlAmtt.Substring(wlLoc+1 ,1)) < 0) //大小寫對照下一位
 						{   
 							//如果萬位有零,億位為參,零捌元,則零不顯示
 							// 只有萬位和元位之間的0不顯示
@@ -113,8 +131,11 @@
 		     
 							strTmpValue = sSntv.Substring(wlLoc , 1) ;
 						}
-						if(wlLoc == 4 &  iTmpValue > 0) //如果壹萬元以上時,加上萬.
+						if(wlLoc == WAN_LOC &  iTmpValue > 0) //如果壹萬元以上時,加上萬.
 							strTmpValue = "萬";
+						//億位為零時,前面必有數字,所以一定加上億.
+						if(wlLoc == YI_LOC)
+							strTmpValue = "億";
 					}
 		 
 					break;
